A multipoint feature always produces a separate Thiessen polygon row for each of its vertices, all carrying the same attributes. Anyone who treats a multipoint as one object has to dissolve the output by hand afterwards. Let callers ask, when they construct the restructurer, for one combined polygon row per input feature. The default must stay one row per vertex, so existing callers see no difference.

DoOperate loops over the vertices of a feature, fetches a polygon for each through MakePolygon, projects it when the spatial reference is known, then calls WriteShape and Cursor.InsertRow inside the loop. Attributes are set only at vertexIndex 0, so a multipoint becomes several rows with identical attributes and different shapes. Nothing in the constructor lets a caller say that the feature, not the vertex, is the unit they care about.

I add a trailing optional constructor argument, mergeFeatureRegions, defaulting to false, next to generalizePolygons, because that is how this class already takes its options. Call sites with five arguments keep compiling and keep the per-vertex path. Merging belongs in DoOperate, where all regions of one feature pass through a single loop and the row buffer already holds its attributes. Changing what the builder receives would be wrong: every vertex must still shape the diagram, and only the way the regions are written differs.

The trap is that MakePolygon returns one shared polygon instance, as the comment on regionGeometry warns. If I kept a reference to the first result, the next call would overwrite it. So the first region is cloned through IClone, and each later one is combined through ITopologicalOperator.Union, which returns a new geometry. I could gather clones in a geometry bag and union them once, which may be faster for very large multipoints, but the running union is shorter and holds only one accumulated shape. The warning comment also has to allow for copying, and the comments about rows per vertex need adjusting.

Take a multipoint feature with three points, (0,0), (10,0) and (0,0) again, where the third has no region because it duplicates the first. Today the loop inserts two rows and skips the third vertex. With merging on, the first region is cloned, the second is unioned into it, the third is skipped by the null check, and one row is inserted after the loop. If the two regions touch, their common border disappears; if other features' regions lie between them, the row holds one polygon with several parts. A single point feature with a region gives one row in either mode. A feature with no region at all leaves merged null and writes nothing, matching the present outcome. _processedRows still rises once per feature.

Tests should pin down that the default still gives one row per vertex with a region, that merging gives one row per feature with the same attributes, and that the merged area equals the sum of the separate areas within tolerance. They should also include a feature whose first vertex is the duplicate, since the clone must then come from a later vertex, and a feature whose regions do not touch. One thing still has to be checked: with generalizePolygons on, neighbouring outlines probably share the same simplified edge, but if they do not, the union could keep small slivers along it.

@@ -1,6 +1,7 @@
 /*
  * Builds Thiessen polygons for point or multipoint features and writes one polygon row per input
- * vertex into the output table. PrepareExecution must run first. It reads the features, optionally
+ * vertex into the output table, or one merged row per feature when asked to.
+ * PrepareExecution must run first. It reads the features, optionally
  * limited to an envelope, in the output spatial reference. It turns them into indexed vertices,
  * drops any vertex within XY tolerance of one already seen, and stores the builder's regions keyed
  * by OID and vertex index. The row operator then walks the input rows, copies mapped attributes,
@@ -24,6 +25,7 @@
     {
         private readonly IEnvelope _availableArea;
         private readonly bool _generalizePolygons;
+        private readonly bool _mergeFeatureRegions;
         /// <summary>
         /// Region outlines from PrepareExecution, keyed by feature OID and vertex index (0 for
         /// single points); null until that method has run, and read by every ThiessenOperator
@@ -33,14 +35,16 @@
 
         /// <summary>
         /// The second base argument is fixed to false; availableArea, when given, both filters the
-        /// input features and bounds the builder.
+        /// input features and bounds the builder. With mergeFeatureRegions, the regions of all
+        /// vertices of a feature are written as one polygon row instead of one row per vertex.
         /// </summary>
         public ThiessenTableRestructurer(IAttributeTable inputTable, bool useSelection, IQueryFilter queryFilter,
-            IEnvelope availableArea, bool generalizePolygons)
+            IEnvelope availableArea, bool generalizePolygons, bool mergeFeatureRegions = false)
             : base(inputTable, false, useSelection, queryFilter)
         {
             _availableArea = availableArea;
             _generalizePolygons = generalizePolygons;
+            _mergeFeatureRegions = mergeFeatureRegions;
         }
 
         protected override void PrepareExecution(TrackCancelHelper tracker)
@@ -121,7 +125,7 @@
             private readonly ESRI.ArcGIS.Geometry.IGeometryBridge2 geoBridge;
             /// <summary>
             /// A single polygon instance is reused by every MakePolygon call, so each result must
-            /// be written before the next call overwrites it.
+            /// be written or copied before the next call overwrites it.
             /// </summary>
             private readonly IPolygon regionGeometry;
             private readonly ISpatialReference sr;
@@ -150,10 +154,12 @@
                     vertices = Enumerable.Range(0, mpoint.PointCount).Select(i => mpoint.get_Point(i)).ToArray();
                 else
                     vertices = new[] {geometry as IPoint};
+                // Collects the regions of the whole feature; stays null unless merging is on.
+                IPolygon merged = null;
                 for(int vertexIndex = 0; vertexIndex < vertices.Length; vertexIndex++)
                 {
-                    // Attributes are set only at the first vertex; later vertices of the same
-                    // feature are inserted with the values already set.
+                    // Attributes are set only at the first vertex; every row written for the
+                    // feature is inserted with those values.
                     if(vertexIndex == 0)
                     {
                         for(int fieldIndex = 0; fieldIndex < _fieldMapping.Length; fieldIndex++)
@@ -181,11 +187,25 @@
                     }
                     var polygon = MakePolygon(feature.OID, vertexIndex);
                     // When no region exists for this OID and vertex index, for example for a
-                    // vertex dropped as a duplicate, no output row is written.
+                    // vertex dropped as a duplicate, the vertex adds nothing to the output.
                     if(polygon == null) continue;
                     if(!SoldeVik.Utils.AL.SpatialReference.IsNullOrUnknown(sr))
                         polygon.Project(sr);
+                    if(restructurer._mergeFeatureRegions)
+                    {
+                        // The polygon is shared between MakePolygon calls, so the first region is
+                        // cloned; Union returns a new geometry for each later one.
+                        merged = merged == null
+                            ? (IPolygon)((IClone)polygon).Clone()
+                            : (IPolygon)((ITopologicalOperator)merged).Union(polygon);
+                        continue;
+                    }
                     WriteShape(polygon);
+                    Cursor.InsertRow(RowBuffer);
+                }
+                if(merged != null)
+                {
+                    WriteShape(merged);
                     Cursor.InsertRow(RowBuffer);
                 }
                 _processedRows++;
